Filed mails can be looked up by one message id or by exactly two. Anyone checking a larger selection has to send a request for every mail or every pair, and put the answers together by hand. Please let callers of FindMailByIds pass any number of message ids and get one combined list back. Large selections must not produce request addresses of unbounded length, blank or repeated ids should not be asked for, and an incomplete answer must not look like a complete one. The two-id lookup must keep behaving exactly as it does now.

FindMailByIds takes messageId1 and messageId2, escapes each, joins them with a comma behind message_id__in= and sends a single Get with a timeout of 45000. The query is already a list query; only the signature fixes it at two values. Somebody with forty selected mails needs twenty calls, and has to work out how to treat a null from one of them.

The natural extension is an overload of the same name that takes an IEnumerable<string>. The existing method has a different number of parameters, so a call with two strings still binds to it. I keep that method rather than routing it through the new one, because the new one drops blank and repeated ids and the old one does not. Calling it with "b" and "b" sends b,b today and has to go on doing so.

What the two can share is the request itself. I move the line that builds the address into a private helper, FindMailByIdList, which takes a list that is already escaped and joined, and leave the Get and the result?.Items return under it. The two-id method then only composes its list. For "<a@x>" and "b" it sends api/v2/files/?message_id__in=%3Ca%40x%3E,b before and after, with the same timeout and the same null when there is no response.

Joining every id into one address would be the shortest solution, but its length would grow with the selection, and servers and proxies commonly refuse very long request lines. Escaping makes this worse, since each angle bracket and at sign becomes three characters. So I split by the length of the escaped list, not by the number of ids, because message ids vary a lot in length. I choose 1500 characters, which leaves room for the path and the base address under the usual limits of about 2000. The server's real limit still has to be checked, but a cautious value only costs an extra request.

Take 45 distinct ids that are each 74 characters long once escaped. Twenty of them with their commas make 1499 characters, and a twenty-first would bring the list to 1574, so the lists hold 20, 20 and 5 ids and three requests go out. With the present two-argument method the same selection takes at least 23 calls. A short selection such as "<a@x>", "b" and "c" fits in one list, %3Ca%40x%3E,b,c, and costs one request.

An id that exceeds the limit on its own must not be lost or cut. The splitting only closes a list that already holds something, so an oversized id goes out alone in a longer request. Blank ids are skipped because an empty entry between commas has no useful meaning in this query and might match files that carry no message id. Repeats are removed across the whole input, not per request; otherwise the same document could come back from two requests and appear twice in the combined list. If nothing remains, no request is sent and the result is an empty list, since the answer is known.

The null convention needs a decision. A single lookup returns null when the response is null, and probably a caller reads that as not knowing. If the second of three requests gives null and I merely skip it, the combined list claims that the mails in it are not filed, which could lead to filing them again. So the new overload returns null as soon as one request yields no items and sends none of the remaining ones. Exceptions from Get pass through as they do for the other lookups.

The requests run one after another, each with its own 45000 ms, so three slow ones can take up to 135 seconds in the worst case. I accept that: running them in parallel would need assumptions about whether the backend object is safe for concurrent use, and I have no grounds for those. Whether the server pages its answer to a list query also has to be checked; the helper reads only the Items of one response, as the two-id lookup does. The add-in's calls for project lists and for uploading a mail are not touched.

Tests with a fake ICoreDataBackend that records addresses should pin down the exact address for two ids, including a repeated one. For the new overload they should cover the 20, 20, 5 split with results in request order, an oversized id sent alone, blanks and repeats left out, an empty input that sends nothing and gives an empty list, and a null second response that gives null and stops the third request.

@@ -2,9 +2,11 @@
  * Extension methods on ICoreDataBackend for the Outlook add-in: project lists, lookup of filed
  * mails by message id and upload of a mail file. Lookups send relative URIs through Get with a
  * timeout of 45000 ms (45 s) and return the response's Items, or null when the response is null.
+ * The lookup for any number of message ids may send several such requests and joins their Items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreData.Rest;
 using CoreData.Rest.Contracts.Outlook;
 
@@ -13,6 +15,10 @@
     public static class CoreDataOutlookClient
     {
         private const string UploadContentType = "message/rfc822";
+        /// <summary>
+        /// Longest escaped, comma separated id list put into one lookup URI, in characters.
+        /// </summary>
+        private const int MaxIdListLength = 1500;
         /// <summary>
         /// Five minutes in milliseconds: 5 × 60 × 1000 = 300000.
         /// </summary>
@@ -50,12 +56,65 @@
             return result?.Items;
         }
 
+        /// <summary>
+        /// Looks up any number of message ids, leaving out blank and repeated ones. Returns an empty
+        /// list when no id remains, and null as soon as one request yields no items, so that a
+        /// partial answer is never taken for a complete one.
+        /// </summary>
+        public static List<CoredataDocument> FindMailByIds(this ICoreDataBackend coreData, IEnumerable<string> messageIds)
+        {
+            List<CoredataDocument> documents = new List<CoredataDocument>();
+
+            foreach (string idList in BuildIdLists(messageIds))
+            {
+                List<CoredataDocument> found = FindMailByIdList(coreData, idList);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                documents.AddRange(found);
+            }
+
+            return documents;
+        }
+
+        private static IEnumerable<string> BuildIdLists(IEnumerable<string> messageIds)
+        {
+            string idList = null;
+
+            foreach (string messageId in messageIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+            {
+                string escapedId = Uri.EscapeDataString(messageId);
+                string extended = idList == null ? escapedId : idList + "," + escapedId;
+
+                // A single id above the limit still goes out, in a list of its own.
+                if (idList != null && extended.Length > MaxIdListLength)
+                {
+                    yield return idList;
+                    extended = escapedId;
+                }
+
+                idList = extended;
+            }
+
+            if (idList != null)
+            {
+                yield return idList;
+            }
+        }
+
         public static List<CoredataDocument> FindMailByIds(this ICoreDataBackend coreData, string messageId1, string messageId2)
         {
             // Each id is escaped separately, so a comma inside an id becomes %2C and only the
             // joining comma separates the two values, e.g. "<a@x>" and "b" give
             // message_id__in=%3Ca%40x%3E,b.
-            string uri = "api/v2/files/?message_id__in=" + Uri.EscapeDataString(messageId1) + "," + Uri.EscapeDataString(messageId2);
+            return FindMailByIdList(coreData, Uri.EscapeDataString(messageId1) + "," + Uri.EscapeDataString(messageId2));
+        }
+
+        private static List<CoredataDocument> FindMailByIdList(ICoreDataBackend coreData, string idList)
+        {
+            string uri = "api/v2/files/?message_id__in=" + idList;
             CoredataDocuments result = coreData.Get<CoredataDocuments>(uri, 45000);
 
             return result?.Items;
